While the wheel is still locked, the button only swaps to its disabled look. Players get no hint of how long they must wait. The disabled state should be able to show a live countdown to wheel.time. Buttons without a text label should keep working unchanged.

Right now the button polls Storage every frame. In the disabled state, UpdateDisable computes Storage.GetInt("wheel.time") - Times.Now() and only uses it to check whether it has dropped to zero or below, which flips the button to ENABLE. The remaining amount is computed and then thrown away, so nothing on screen tells the player when the wheel opens. The stateDisable node is a static look, and the class has nothing to put text on.

I want an optional text reference in the inspector, under its own header next to the wheel references. Since UpdateDisable already works out the difference every frame, I can keep it in a local and reuse it. If the value is at or below zero, the button switches to ENABLE exactly as today. Otherwise, and only when a text is assigned, the label is written. Refreshing inside the existing per-frame update is simpler than adding a timer or coroutine, and it keeps the display in step with any change to wheel.time. I use a plain string.Format with zero-padded fields rather than TimeSpan formatting, which may be missing on older runtimes.

Times.Now() and wheel.time are probably in seconds, given how they are compared. The label splits the remainder into hours, minutes and seconds. With 3725 left it shows "01:02:05", and with 59 left it shows "00:00:59". Under the current lines both cases do nothing besides staying disabled. When the remainder reaches 0, the enable branch runs instead, so the label is never written with zero or a negative value. Waits of more than 99 hours just show more hour digits.

The null check keeps existing prefabs that have no text assigned behaving exactly as now. Nothing changes for the enable state or OnCreate. The label starts updating on the first Update after entering DISABLE. A test should check the formatted text for a few remainders, check that the state still flips at zero, and check that an unassigned countdown causes no error.

@@ -17,6 +17,9 @@
         [UnityEngine.Header("Wheel references")]
         public Node stateEnable;
         public Node stateDisable;
+
+        [UnityEngine.Header("Countdown (optional)")]
+        public UnityEngine.UI.Text countdown;
 
         // Protected
 
@@ -104,9 +107,15 @@
         {
             // If time in game is here then enable button
 
-            if (Storage.GetInt("wheel.time") - Times.Now() <= 0)
+            var remaining = Storage.GetInt("wheel.time") - Times.Now();
+            if (remaining <= 0)
             {
                 ChangeState(State.ENABLE);
+            }
+            else if (countdown != null)
+            {
+                // Show how long is left until the wheel becomes available
+                countdown.text = string.Format("{0:00}:{1:00}:{2:00}", remaining / 3600, remaining / 60 % 60, remaining % 60);
             }
         }
 
